The tests check the unconnected behaviour of the demo form only before the first connection: Get value showing -1 is pinned only then, and nothing shows that the form really returns to that state after Disconnect. A regression that leaves a stale handle or keeps answering from a dead connection would go unnoticed. A second Disconnect click while nothing is attached is never exercised, and Save is never tried on a connection made a second time. Add coverage so the unconnected state is checked at startup and after every disconnect, and so that reconnecting gives a working Get value and Save again.

Right now the only place that asserts how the form behaves without a scanner is the start of Get_value_shows_the_property_or_the_error_code. There, clicking buttonGetValue before Connect puts "-1" into textBoxGetValue. Disconnect_ends_acquisition_and_Connect_works_again does check that ScannerHandle becomes IntPtr.Zero and that labelConnectionStatus reaches "Disconnected" within 1500 ms. It never asks the form to do anything while it is in that state, though. So a form that zeroes the field but keeps talking to the old scanner through some other path would still pass.

I want one reusable check for "nothing is attached" and I want it run at every point where the tests leave the form unconnected on purpose. Copying three or four asserts into each test would drift over time, so the check goes into a private static helper at the end of the class, AssertUnconnected(Demo demo). It asserts that the handle is zero and clicks Get value, expecting "-1". It then clicks buttonDisconnect and buttonDllFiFoReset and asserts the handle is still zero. The reset test already documents that the DLL FiFo Reset button is ignored while not connected. A Disconnect click with no connection is untested today. It probably just returns, but the helper is the right place to pin that down, because a second Disconnect is exactly the kind of click a user makes.

The helper deliberately leaves labelConnectionStatus alone. The existing Disconnect test polls that label with Demo.Until because it may change only after later messages. The label's text at startup is not asserted anywhere, so I do not want the helper to require "Disconnected" in places where the label may never have been set. Where the label matters, the callers keep their own polling.

I also cannot use the helper after the scanner process has been killed with StopScanner. The reset test reads EthernetScanner_GetDllFiFoState through demo.Form.ScannerHandle after the connection is lost and expects 100, so the handle stays non-zero there. The helper's first assert would fail. That is a different, half-connected state, and the helper is only for a deliberate Disconnect or a form that never connected. For the same reason, Status_fields_show_rate_fifo_encoders_and_states and the reset test stay as they are. The closing test also stays as it is, because clicking buttons on a form that has just been closed makes no sense.

The first caller is Window_opens_with_the_library_version. It builds Demo(false), so no scanner process runs. After the version and icon checks, AssertUnconnected(demo) confirms that a freshly opened window starts with a zero handle and reports -1 from Get value. The comment above the using still holds, since the test still only checks the startup state without a connection.

In the Disconnect test, the helper runs straight after the existing Until on "Disconnected". The following lines read Rate(3) and expect it to stay frozen for 1.1 s. The helper's clicks touch only Get value, Disconnect and DLL FiFo Reset, not the profile count, so that check keeps its meaning. At the end of the same test, after Cnt has grown past the frozen count, I add a Get value click that must match ^\d+\.\d$ again. The property name is never changed in that test, so the default property applies. The Get value test already shows that the default property gives a number with one decimal while connected. This proves that the second connection answers queries and is not only counting profiles.

The Get value test itself gets a disconnect round-trip in the middle. After the numeric check it clicks Disconnect, runs the helper, connects again and repeats the numeric check. Only then does it set "NoSuchProperty" and expect -3. I put the round-trip before the property name is changed on purpose. It is not shown whether an unknown name on a zero handle yields -1 or -3. Keeping the default name means the helper's "-1" expectation rests only on the missing connection, just as it does at the top of that test.

Take the Get value test as an example. Today the sequence is Get value → "-1", Connect, Get value → e.g. "123.4", unknown name → "-3". With the new lines it becomes "-1", then "123.4", then after Disconnect "-1" again with the handle at zero, then after Connect a number again, then "-3". If Disconnect ever stopped clearing the handle, the helper's first assert in the third step would find a non-zero handle, and the test would fail right there.

The last gap is Save on a reconnected scanner. Save_writes_the_profiles_typed_to_ScanData only saves on the first connection. I add a Fact, Save_after_reconnecting_writes_the_new_profiles. It connects, disconnects, runs the helper, deletes ScanData.txt, connects again, saves 2 profiles, waits 500 ms as the existing Save test does, and expects 2 * 512 = 1024 lines matching the same line pattern. Under the existing test, 3 profiles give 1536 lines. Choosing 2 makes the count differ, so a leftover file from the other test could never pass by accident.

Deleting the file after the disconnect rather than before the first connect matters. No save runs on the first connection, but deleting late makes it plain that every line read back was written on the second connection. Both Save tests sit in one class, and xUnit runs the tests of a class one after another, so the shared ScanData.txt path does not race.

Nothing outside the test class changes. The helper uses only Demo members the file already calls: Form.ScannerHandle, Click and Text. The new Fact uses Path, File and AppDomain exactly as the existing Save test does, so no new import is needed. What the suite pins down in the end is this: an unconnected form, whether fresh or after Disconnect, has a zero handle, reports -1 from Get value and ignores further Disconnect and FiFo reset clicks. Reconnecting then restores Get value and Save.

@@ -22,6 +22,8 @@
                 weCat3D_SDK.EthernetScanner_GetVersion(sbVersion, 1024);
                 Assert.Equal(sbVersion.ToString(), demo.Text("textBoxDllVersion"));
                 Assert.Equal(16, demo.Form.Icon.Width);
+                // A fresh window has no scanner attached and must behave as such.
+                AssertUnconnected(demo);
                 }
             }
 
@@ -131,6 +133,9 @@
                 // after later messages, hence the polling.
                 Assert.Equal(IntPtr.Zero, demo.Form.ScannerHandle);
                 Assert.True(Demo.Until(() => demo.Text("labelConnectionStatus") == "Disconnected", 1500));
+                // After Disconnect the form must be back in its unconnected state, and a second
+                // Disconnect click must change nothing.
+                AssertUnconnected(demo);
                 // Cnt must stay unchanged for 1.1 s after disconnecting, so no profiles are
                 // counted once the handle is gone.
                 double count = demo.Rate(3);
@@ -140,6 +145,9 @@
                 // Connecting again must restart acquisition, with Cnt growing past the value
                 // frozen at disconnect.
                 Assert.True(Demo.Until(() => demo.Rate(3) > count, 2500));
+                // Get value must answer from the scanner again once the new connection stands.
+                demo.Click("buttonGetValue");
+                Assert.Matches(@"^\d+\.\d$", demo.Text("textBoxGetValue"));
                 }
             }
 
@@ -197,6 +205,29 @@
             }
 
         [Fact]
+        public void Save_after_reconnecting_writes_the_new_profiles()
+            {
+            using (Demo demo = new Demo())
+                {
+                string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScanData.txt");
+                demo.Connect();
+                demo.Click("buttonDisconnect");
+                AssertUnconnected(demo);
+                // Deleting ScanData.txt only now ensures that every line read back was written on
+                // the second connection.
+                File.Delete(strPath);
+                demo.Connect();
+                demo.SetText("textBoxNumberOfProfilesToSave", "2");
+                demo.Click("buttonSaveOnce");
+                Demo.Wait(500);
+                string[] lines = File.ReadAllLines(strPath);
+                // 2 profiles at 512 lines each give 1024 lines, in the same format as a first save.
+                Assert.Equal(2 * 512, lines.Length);
+                Assert.All(lines, line => Assert.Matches(@"^-?\d{4}\.\d{3} \d{4,}\.000 \d{4}\.\d{3} \d{3,}$", line));
+                }
+            }
+
+        [Fact]
         public void Get_value_shows_the_property_or_the_error_code()
             {
             using (Demo demo = new Demo())
@@ -205,6 +236,12 @@
                 // Before connecting, Get value shows -1. After connecting, the default property
                 // gives a number with one decimal, and an unknown name gives -3.
                 Assert.Equal("-1", demo.Text("textBoxGetValue"));
+                demo.Connect();
+                demo.Click("buttonGetValue");
+                Assert.Matches(@"^\d+\.\d$", demo.Text("textBoxGetValue"));
+                // Disconnecting must bring back -1, and a new connection must give a number again.
+                demo.Click("buttonDisconnect");
+                AssertUnconnected(demo);
                 demo.Connect();
                 demo.Click("buttonGetValue");
                 Assert.Matches(@"^\d+\.\d$", demo.Text("textBoxGetValue"));
@@ -261,5 +298,18 @@
                 Assert.Equal(IntPtr.Zero, demo.Form.ScannerHandle);
                 }
             }
+
+        // Checks the form while no scanner is attached, whether it never connected or was
+        // disconnected on purpose: the handle is zero, Get value shows -1, and further Disconnect
+        // or DLL FiFo Reset clicks leave the handle at zero.
+        private static void AssertUnconnected(Demo demo)
+            {
+            Assert.Equal(IntPtr.Zero, demo.Form.ScannerHandle);
+            demo.Click("buttonGetValue");
+            Assert.Equal("-1", demo.Text("textBoxGetValue"));
+            demo.Click("buttonDisconnect");
+            demo.Click("buttonDllFiFoReset");
+            Assert.Equal(IntPtr.Zero, demo.Form.ScannerHandle);
+            }
     }
 }
